Early wave calls are only counted safely when the reported time since the button appeared is an ordinary number. A time of minus one second or lower makes the handler fail, and NaN, infinite or enormous times give unpredictable results. Calls timed before the appearance should count as immediate, times that are not finite should not count, and ordinary times must count as they do today.

The handler turns secondFromAppear into withIn with a plain cast and then checks only the upper side, withIn > MaxWithin. Everything that passes is taken as the first slot to increment, and every slot from there up to 30 goes up by one. The lowest slot is 0, but nothing enforces that. The cast also happens before any check, so the comparison trusts a number that may already be meaningless.

Two kinds of input get through. With -1.5 the cast gives -1, which is not above 30, so counting starts at a slot that does not exist. That ends in an IndexOutOfRangeException inside the event handler, and the call is lost. With NaN, infinity or a value too large for an int, C# leaves the result of the unchecked cast unspecified: on some platforms it is int.MinValue, which fails in the same way, and on others it may be 0 or a very large number. A time of 1e10 seconds should simply be too late, yet whether it is treated so depends on the platform.

For negative times I choose to count the call in slot 0 instead of dropping it. The present code already does this for part of the range: -0.4 truncates to 0 and is counted as immediate. Dropping -1.5 while counting -0.4 would draw an arbitrary line, and dropping both would change a result that exists today. NaN and both infinities are different, because they are no measurement at all, so I leave them uncounted. Merely adding withIn < 0 to the existing check would stop the exception, but it would discard early calls and still depend on the cast. So I test the float first and cast only a value known to lie above 0 and below 31.

The upper bound needs care. Today 30.9 truncates to 30 and counts, while 31 is ignored. Comparing the float with MaxWithin + 1 using >= keeps exactly that boundary, whereas comparing with MaxWithin would wrongly reject 30.9. A time of 7.8 still starts at slot 7. Under the new lines -1.5 starts at slot 0 and raises slots 0 through 30, and 1e10 is ignored on every platform. The conversion goes into a small private static method beside the handler, so the handler keeps its early return and the incrementing that follows is untouched. The comment at the top gains the two rules.

A test should pin down 0, 7.8, 30.9 and 31 as unchanged, then -0.4 and -1.5 both landing in slot 0, and NaN, both infinities and 1e10 leaving every slot alone. Whether the button manager ever reports such times still has to be checked; a clock adjusted between appearance and click is probably the likeliest source. The program attaches this component by its type, next to other quest updaters, and that keeps working because no public member or event signature changes.

@@ -1,6 +1,7 @@
 /*
  * Counts early wave calls in cumulative one-second buckets. Slot i holds the calls made within i
- * seconds of the button appearing, up to 30. The wave-button subscription is made once in the
+ * seconds of the button appearing, up to 30. A negative time counts as 0 seconds, and a time that
+ * is NaN or infinite is not counted. The wave-button subscription is made once in the
  * first LateUpdate, after which the component disables itself. At game end it sends every non-zero
  * slot with its seconds as the key, and sends slot 30 again with key -1. Then all slots are reset.
  */
@@ -37,12 +38,35 @@
             enabled = false;
         }
 
+        private static bool TryGetFirstSlot(float secondFromAppear, out int slot)
+        {
+            slot = 0;
+
+            // NaN and the infinities are not a measured time, so such a call is not counted.
+            if (float.IsNaN(secondFromAppear) || float.IsInfinity(secondFromAppear))
+            {
+                return false;
+            }
+
+            // Checked before the cast, because casting a float beyond the int range gives an
+            // unspecified value. 30.9 still counts as 30, while 31 or more is ignored.
+            if (secondFromAppear >= MaxWithin + 1)
+            {
+                return false;
+            }
+
+            // Casting truncates, so 7.8 seconds counts as 7. A negative time stays in slot 0.
+            if (secondFromAppear > 0f)
+            {
+                slot = (int)secondFromAppear;
+            }
+            return true;
+        }
+
         private void InMapStartWaveButtonsManager_OnEarlyCall(float secondFromAppear, float totalSecond)
         {
-            // Casting truncates, so 7.8 seconds counts as 7; 30.9 counts as 30, while 31 or more
-            // is ignored.
-            int withIn = (int)secondFromAppear;
-            if (withIn > MaxWithin)
+            int withIn;
+            if (!TryGetFirstSlot(secondFromAppear, out withIn))
             {
                 return;
             }
